The table class of the JSON base says almost nothing when table data and saved user data disagree. Several cases pass without a word. A dictionary-form table whose key differs from the record's id is silently re-keyed. Two records with the same id throw an exception that does not name the table. Stored user data may have a dangling value, repeated ids, or ids the table no longer has; the last are lost at the next save. A save before binding does nothing. Each of these should leave a clear, table-named message in the log, so broken data can be traced.

The class does three things: it reads a table from a text asset, it keeps the user part of each record in PersistData as a flat array of id and value pairs, and it merges that array back into the records whenever the table is bound or the store reports new data. Each of these steps has a way of going wrong that leaves little or no trace in the log. The existing messages all carry the "#jsonbase#" prefix and the table name, and I want every new message to follow that pattern.

Start with reading. When the text starts with a brace, `load` deserializes a `Dictionary<int, T>` and keeps only `.Values`, so the JSON key is thrown away and each record goes into `data` under its own `id`. A file like {"4": {"id": 9}} yields a record reachable at `data[9]`. Nothing tells the author that key 4 was ignored. Code that indexes by id, such as `perStateSetup.data[0]` or `trickInfoDb.data[trickInfo.Value.similarTo]` elsewhere in the program, then fails with a KeyNotFoundException far from the real mistake. To see the keys I have to keep the dictionary itself, so I split the ternary into an if/else that holds it in a local `keyed` and still sets `records = keyed.Values`. After the parse I walk the pairs and warn for every record whose `id` differs from its key. The records still go in under their id, exactly as before, and the warning says so.

The split must not change the error handling. A text of "null" in dictionary form gives a null dictionary, and `.Values` threw a NullReferenceException inside the try, which the `JsonException` catch does not take. In the new shape `keyed.Values` throws the same exception at the same point, so that stays as it was. The key check runs only when `keyed` is not null, and it skips null values, so it never throws on its own.

Next come duplicate ids. `data.Add(record.id, record)` throws an ArgumentException when two records share an id, and nothing in that exception names the table. A record that leaves out `id` gets the default 0, so two such records are enough to trigger it. I do not want to turn the throw into a skip: callers would then get a different table, and the task is diagnostics, not repair. So I log an error naming the table and the id just before the `Add`, and the `Add` still throws. For a list [{"id":2},{"id":2}] the code today throws with no table name. With the change it logs "Table <name> has two records with id 2." first and then throws the same exception.

While I am in `load`, the record count line only says how many records were read. Knowing whether the table was a list or a dictionary helps when the key warnings appear, so I append the form to that line. The line is still guarded by `loging`, as before. A missing asset currently reports only "Table <name> not found." I add the path actually handed to `Resources.Load`, which is "Resources/" followed by `JSONBaseManager.folder + name`, because a wrong folder is the usual reason.

The merge is where silent loss happens. `MergeUserPart` reads the stored `int[]` and walks it with `i + 1 < pairs.Length`, so with an odd length the last value is simply never read. It writes `stored[pairs[i]] = pairs[i + 1]`, so a repeated id quietly overwrites the earlier value. It then sets each record from `stored` or from `tableUserData`. Stored ids that match no record are ignored. Because `save` only writes `data.Values`, those ids disappear from the store at the next save. That is real data loss after a table update that removes or renumbers records, and today there is no trace of it.

Take the stored array [3, 1, 7, 2, 5] on a table with ids 1 to 5 as an example. Today the loop runs for i = 0 (id 3 gets 1) and i = 2 (id 7 gets 2), then stops because 5 < 5 is false. Record 3 takes 1, the others take their table defaults, the trailing 5 is ignored, and id 7 is kept only until the next save. Nothing is logged. With the change the merge warns that the stored part has an odd length of 5 and that the last value is ignored. It warns that id 7 is not in the table and will be dropped at the next save. It then logs that 1 of 5 records came from PersistData.

I keep the values given to `SetUserData` identical. The ternary becomes an if/else only so I can count how many records took a stored value. The records are visited in the same order and receive the same numbers. I collect unknown ids with `Where` over `stored.Keys`; `System.Linq` is already imported. I join them with `string.Join` over a string array, which works on the older .NET profiles Unity may use.

The summary line needs to say why the merge ran, so `MergeUserPart` takes a short reason string. The class is its only caller, and it is private, so no outside code is affected. `load` passes "load" and `Bind` passes "bind". `OnStored` passes the `Source` value it received, so a server sync and a restore from disk can be told apart in the log. `OnStored` still returns early for `Source.UserChange`, so the table's own saves do not produce merge lines.

In `Bind` the new-store case gets one line saying the table is bound and under which uid, since that uid is the key the whole user part lives under. The case where `PersistData` no longer exists currently sets `store` to null and returns in silence. After that every `save` does nothing, so it gets a warning. The early return when the store has not changed stays silent. That path is probably taken on every lookup through the manager, and logging there would bury everything else.

The same reasoning applies to `save`. It returns early when `store` is null, which the comment describes as intended, and the behaviour stays: nothing is written. But a caller who saves user progress before the table is bound loses it without any sign. A warning there is the cheapest way to expose wrong start-up order. The comment remains true as written.

I also considered logging inside `add`. It cannot fail in a way worth reporting, since it always takes `getMaxId() + 1`, so I leave it alone. I considered returning early on unreadable stored data instead of merging. That would change which values records get, and the task does not ask for that.

A test should pin down several things. The warning for a dictionary key that differs from the id must appear, and the record must still sit under its id. The error for a duplicate id must appear, and the ArgumentException must still be thrown. Merging [3, 1, 7, 2, 5] must leave record 3 at 1 and the rest at their table values. It must produce the odd-length and unknown-id warnings and report 1 of 5 records. A merge triggered by `Source.UserChange` must still produce nothing. Unity's LogAssert can expect each message by its text.

@@ -32,40 +32,65 @@
                 var asset = Resources.Load<TextAsset>(JSONBaseManager.folder + name);
                 if (asset == null)
                 {
-                    Debug.LogError("#jsonbase# Table " + name + " not found.");
+                    Debug.LogError("#jsonbase# Table " + name + " not found at Resources/" + JSONBaseManager.folder + name + ".");
                     return;
                 }
                 stringData = asset.text;
             }
             list = stringData.TrimStart().StartsWith("[");
             IEnumerable<T> records;
+            Dictionary<int, T> keyed = null;
             try
             {
-                records = list
-                    ? JsonConvert.DeserializeObject<T[]>(stringData, JSONBaseManager.settings)
-                    : (IEnumerable<T>)JsonConvert.DeserializeObject<Dictionary<int, T>>(stringData, JSONBaseManager.settings).Values;
+                if (list)
+                {
+                    records = JsonConvert.DeserializeObject<T[]>(stringData, JSONBaseManager.settings);
+                }
+                else
+                {
+                    keyed = JsonConvert.DeserializeObject<Dictionary<int, T>>(stringData, JSONBaseManager.settings);
+                    records = keyed.Values;
+                }
             }
             catch (JsonException e)
             {
                 Debug.LogError("#jsonbase# Table " + name + " not read: " + e.Message);
                 return;
+            }
+            if (keyed != null)
+            {
+                foreach (var pair in keyed)
+                {
+                    if (pair.Value != null && pair.Value.id != pair.Key)
+                    {
+                        Debug.LogWarning("#jsonbase# Table " + name + ": record under key " + pair.Key + " has id " + pair.Value.id + "; it is stored under its id.");
+                    }
+                }
             }
             data.Clear();
             tableUserData.Clear();
             foreach (var record in records)
             {
                 record.owner = this;
+                if (data.ContainsKey(record.id))
+                {
+                    Debug.LogError("#jsonbase# Table " + name + " has two records with id " + record.id + ".");
+                }
                 data.Add(record.id, record);
                 tableUserData.Add(record.id, record.userData);
             }
-            if (loging) Debug.Log("#jsonbase# " + name + ": " + data.Count + " records");
-            if (store != null) MergeUserPart();
+            if (loging) Debug.Log("#jsonbase# " + name + ": " + data.Count + " records (" + (list ? "list" : "dictionary") + ")");
+            if (store != null) MergeUserPart("load");
             onUpdated.Invoke();
         }
         // Writes the user part into PersistData (nothing before the table is bound to one).
         public void save()
         {
-            if (store == null) return;
+            if (store == null)
+            {
+                Debug.LogWarning("#jsonbase# " + name + ": user part not saved, the table is not bound to PersistData yet.");
+                return;
+            }
             var pairs = new List<int>();
             foreach (var record in data.Values)
             {
@@ -81,9 +106,14 @@
             PersistData current = PersistData.Exists ? PersistData.Instance : null;
             if (ReferenceEquals(current, store)) return;
             store = current;
-            if (current == null) return;
+            if (current == null)
+            {
+                Debug.LogWarning("#jsonbase# " + name + ": PersistData is gone, the user part is no longer stored.");
+                return;
+            }
+            Debug.Log("#jsonbase# " + name + " bound to PersistData under " + getUid() + ".");
             current.Subscribe(OnStored, getUid());
-            MergeUserPart();
+            MergeUserPart("bind");
             onUpdated.Invoke();
         }
 
@@ -91,23 +121,46 @@
         {
             // The table's own writes come as UserChange; stored or server data is merged.
             if (source == Source.UserChange) return;
-            MergeUserPart();
+            MergeUserPart("PersistData " + source);
             onUpdated.Invoke();
         }
 
-        void MergeUserPart()
+        void MergeUserPart(string reason)
         {
             int[] pairs = store.Get<int[]>(getUid()) ?? new int[0];
+            if (pairs.Length % 2 != 0)
+            {
+                Debug.LogWarning("#jsonbase# " + name + ": stored user part has an odd length " + pairs.Length + ", the last value is ignored.");
+            }
             var stored = new Dictionary<int, int>();
             for (int i = 0; i + 1 < pairs.Length; i += 2)
             {
+                if (stored.ContainsKey(pairs[i]))
+                {
+                    Debug.LogWarning("#jsonbase# " + name + ": stored user part has id " + pairs[i] + " twice, the later value is used.");
+                }
                 stored[pairs[i]] = pairs[i + 1];
             }
+            int fromStore = 0;
             foreach (var record in data.Values)
             {
                 int value;
-                record.SetUserData(stored.TryGetValue(record.id, out value) ? value : tableUserData[record.id]);
-            }
+                if (stored.TryGetValue(record.id, out value))
+                {
+                    fromStore++;
+                    record.SetUserData(value);
+                }
+                else
+                {
+                    record.SetUserData(tableUserData[record.id]);
+                }
+            }
+            var unknown = stored.Keys.Where(id => !data.ContainsKey(id)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Debug.LogWarning("#jsonbase# " + name + ": stored user part has ids not in the table (" + string.Join(", ", unknown.Select(id => id.ToString()).ToArray()) + "); they are dropped at the next save.");
+            }
+            Debug.Log("#jsonbase# " + name + ": user part merged on " + reason + ", " + fromStore + " of " + data.Count + " records from PersistData.");
         }
 
         public void add()
